Which minerals turn the ray on, show the aim image or show the target is hard-coded in a long switch, one nearly identical case per mineral. Adding a mineral or changing one means editing code, and the switch is easy to get wrong (two cases hide the target twice for no reason). These settings should be editable per mineral in the Unity Inspector. The shipped defaults must give exactly the results each mineral gives today. An unknown mineral name must behave as it does now: the ray and the aim image keep their state and the target is hidden.

Today MineralActivo stores the name in mineral and hides the target. It then switches on the string and sets three things: activaRayo, whether imageMira is active, and for two minerals whether the target becomes active again. Every case follows that shape, and only the three booleans differ between them. MarcaCobre and MarcaCarbon also call target.gameObject.SetActive(false) again, which has no effect because the target was already hidden before the switch. The default branch does nothing, so an unrecognised name leaves activaRayo and the aim image as they were.

The configuration is really data: a name plus three flags. Holding it as control flow means a designer who wants to try a new mineral, or make Cadmio hide the aim, has to edit and recompile the script. Each new case is another four or five lines that can drift from the pattern. I want the data in one serialized table on the component, filled by default with exactly today's values, and MineralActivo reduced to a lookup that applies one entry.

I could also keep the switch and add override fields next to it. That leaves two places that decide the outcome and makes the defaults harder to read. A Dictionary would give O(1) lookup, but Unity does not serialize dictionaries, so the Inspector could not edit it. There are only about a dozen minerals and MineralActivo runs when the player changes mineral, not every frame. A serialized array of small [Serializable] objects with a linear search is the simplest thing that the Inspector can show and edit.

The entry type is a small nested class, ConfigMineral, inside RayoExplota. It has a name field, nombre, and three bools: activaRayo, muestraMira and muestraTarget. I make it public and [Serializable] so Unity shows it in the Inspector. A public method that returns it also needs the type to be public. It gets a parameterless constructor for the serializer and a four-argument constructor so the default table can be written as one line per mineral. I keep the file's Spanish naming and use the String alias the file already uses. No new import is needed, because arrays and foreach need nothing beyond what the file has.

The table is a public field, minerales, declared next to mineral and initialised in place. It has one entry per former case, in the same order. Oro, Zinc, Azufre, Cuarzo and Cobre are false, false, false. Hierro, Cadmio, Plata and Litio are true, true, false. Carbon is true, false, false. Grafito and Titanio are true, true, true. The comment that explains Carbon's odd combination moves onto its entry, because the entry now carries that fact.

MineralActivo keeps its first two steps: it sets mineral = m and hides the target. It then asks a lookup for the matching entry. With no match it returns at once, so only mineral and the target's visibility have changed. That is exactly what the empty default branch did, and its comment moves to this early return. With a match it sets activaRayo from the entry, calls imageMira.gameObject.SetActive with muestraMira and calls target.gameObject.SetActive with muestraTarget. For minerals whose entry has muestraTarget false, this last call sets the same false as the earlier hide. The result matches the old cases that never touched the target after the first hide, and also the two that hid it twice.

The lookup, BuscaMineral, returns the first entry whose nombre equals m with ordinary string ==. That is the same ordinal, case-sensitive comparison a C# switch on a string uses. First match wins, so if someone adds a duplicate name in the Inspector, the earlier entry decides. That has no counterpart in the switch, because C# rejects duplicate case labels. It returns null when m is null, when the array is null and when nothing matches, and it skips null elements. Guarding m == null matters for compatibility: switch on a null string falls through to default without throwing. The new code reaches the same no-match path because the guard returns null before any comparison. I make BuscaMineral public virtual, matching the file's style, so a subclass or a test can ask what a mineral would do without applying it.

Take MineralActivo("MarcaCarbon"). The switch sets mineral to "MarcaCarbon", hides the target, sets activaRayo true and hides the aim image. With the table, the target is hidden, BuscaMineral finds ("MarcaCarbon", true, false, false), activaRayo becomes true, the aim image is hidden and the target stays hidden. The result is identical. MineralActivo("MarcaGrafito") ends with activaRayo true and both the aim image and the target visible under either version. That matches the expectation that target.activeSelf is true after selecting Grafito.

Now an unknown name. Say MarcaHierro was active, so activaRayo is true and the aim image is shown, and MineralActivo("MarcaNinguno") is called. The old code sets mineral, hides the target and falls into default, leaving activaRayo true and the aim visible. The new code sets mineral, hides the target, gets null from BuscaMineral and returns, with the same three results. RayoRaycast still fires while activaRayo is true. On a miss it still reports "MarcaNinguno" as the mineral, because mineral is still assigned first.

Serialization needs some thought. On a freshly added component, as in the tests that call AddComponent, the field initializer fills the table, so every existing assertion sees the same state as before. In scenes saved before this field existed there is no serialized data for minerales. Unity then keeps the value set by the initializer, so those scenes should also get the defaults, though I still want to check this by opening one scene. Once a scene is saved with the table, the scene's copy wins over the initializer. That is the point of the feature, but it also means later changes to the defaults in code will not reach scenes that already stored the table. I note this in the doc comment so nobody is surprised.

The header comment at the top of the class says MineralActivo sets activaRayo, mineral and the visibility of imageMira and target. That is still true, but it should now say the values come from the matching entry of an Inspector-editable table. The comment above the hide in MineralActivo names Grafito and Titanio as the only minerals that leave the target visible. That is now only true of the defaults, so I reword it to say the target becomes visible again when the matching entry asks for it, by default for those two. Start, RayoRaycast and Retardo do not change. Start still hides both objects until a mineral shows them, and of what MineralActivo sets, RayoRaycast still reads only activaRayo, target and mineral.

The public surface only grows. MineralActivo keeps its name and signature and stays virtual, and activaRayo, mineral, imageMira and target keep their names and meanings. No caller has to pass anything different, and nothing reported to manejadorJuego changes.

Tests should cover each default entry by calling MineralActivo with its name and checking activaRayo, imageMira.activeSelf and target.activeSelf against the old switch, especially Carbon (ray on, aim hidden) and Grafito and Titanio (target shown). They should check that an unknown name after a ray-enabling mineral keeps the ray on and the aim shown while hiding the target, and that null behaves the same way. Two more cases are worth having. After replacing minerales with a custom array, a new name must take effect. With two entries of the same name, the first must win.

@@ -2,7 +2,9 @@
  * Fires a hit-scan ray from a given emitter toward target when activaRayo is on. On a hit it
  * spawns an explosion one unit off the surface, reports the hit or miss to manejadorJuego by
  * SendMessage, and runs a reaction chosen by the hit object's name or tag. MineralActivo sets
- * activaRayo, mineral and the visibility of imageMira and target, which RayoRaycast later reads.
+ * activaRayo, mineral and the visibility of imageMira and target, which RayoRaycast later reads,
+ * taking the values from the matching entry of minerales, a table that can be edited and
+ * extended in the Inspector.
  * Each hit starts Retardo, which shows the LineRenderer prepared in Start for 0.1 s.
  */
 using UnityEngine;
@@ -11,6 +13,28 @@
 
 [Serializable]
 public class RayoExplota : MonoBehaviour{
+
+		/// <summary>
+		/// What selecting a mineral does: whether the ray fires and whether the aim image and the
+		/// target are shown.
+		/// </summary>
+		[Serializable]
+		public class ConfigMineral {
+			public String nombre;
+			public bool activaRayo;
+			public bool muestraMira;
+			public bool muestraTarget;
+
+			public ConfigMineral () {
+			}
+
+			public ConfigMineral (String nombre, bool activaRayo, bool muestraMira, bool muestraTarget) {
+				this.nombre = nombre;
+				this.activaRayo = activaRayo;
+				this.muestraMira = muestraMira;
+				this.muestraTarget = muestraTarget;
+			}
+		}
 
 		public GameObject explosion; 
 		public GameObject chispasMagia; 
@@ -36,6 +60,28 @@
 		public Transform posicion;
 		GameObject pez;
 		public String mineral;
+
+		/// <summary>
+		/// Settings per mineral used by MineralActivo; the first entry whose nombre matches wins.
+		/// The defaults cover the built-in minerals. Once a scene stores this table, the scene's copy
+		/// is used instead of these defaults.
+		/// </summary>
+		public ConfigMineral[] minerales = new ConfigMineral[] {
+			new ConfigMineral ("MarcaOro", false, false, false),
+			new ConfigMineral ("MarcaZinc", false, false, false),
+			new ConfigMineral ("MarcaHierro", true, true, false),
+			new ConfigMineral ("MarcaAzufre", false, false, false),
+			new ConfigMineral ("MarcaCuarzo", false, false, false),
+			new ConfigMineral ("MarcaCobre", false, false, false),
+			// Carbon turns the ray on but hides the aim image, unlike the other minerals that
+			// enable the ray.
+			new ConfigMineral ("MarcaCarbon", true, false, false),
+			new ConfigMineral ("MarcaCadmio", true, true, false),
+			new ConfigMineral ("MarcaPlata", true, true, false),
+			new ConfigMineral ("MarcaLitio", true, true, false),
+			new ConfigMineral ("MarcaGrafito", true, true, true),
+			new ConfigMineral ("MarcaTitanio", true, true, true)
+		};
 
 		public virtual  void RayoRaycast (GameObject emisor){
 
@@ -157,88 +203,37 @@
 		public virtual  void MineralActivo(String m){
 
 			mineral = m;
-			// The target is hidden before the switch, so only MarcaGrafito and MarcaTitanio leave
-			// it visible.
+			// The target is hidden before the lookup, so it is only visible again when the matching
+			// entry asks for it (by default MarcaGrafito and MarcaTitanio).
 			target.gameObject.SetActive(false);
 
-			switch (m){
-
-			case "MarcaOro": 
-				activaRayo = false;
-				imageMira.gameObject.SetActive(false);
-
-				break;
-
-			case "MarcaZinc": 
-				activaRayo = false;
-				imageMira.gameObject.SetActive(false);
-
-				break;
-
-			case "MarcaHierro":
-				activaRayo = true;
-				imageMira.gameObject.SetActive(true);
-
-				break;
-
-			case "MarcaAzufre":
-				activaRayo=false;
-				imageMira.gameObject.SetActive(false);
-				break;
-
-			case "MarcaCuarzo":
-				activaRayo = false;
-				imageMira.gameObject.SetActive(false);
-				break;
-
-			case "MarcaCobre":
-				activaRayo = false;
-				imageMira.gameObject.SetActive(false);
-				target.gameObject.SetActive(false);
-				break;
-
-			// Carbon turns the ray on but hides the aim image, unlike the other minerals that
-			// enable the ray.
-			case "MarcaCarbon":
-				activaRayo = true;
-				imageMira.gameObject.SetActive(false);
-				target.gameObject.SetActive(false);
-				break;
-
-			case "MarcaCadmio":
-				activaRayo=true;
-				imageMira.gameObject.SetActive(true);
-				break;
-
-			case "MarcaPlata":
-				activaRayo=true;
-				imageMira.gameObject.SetActive(true);
-				break;
-
-			case "MarcaLitio":
-				activaRayo=true;
-				imageMira.gameObject.SetActive(true);
-				break;
-
-			case "MarcaGrafito":
-				activaRayo=true;
-				imageMira.gameObject.SetActive(true);
-				target.gameObject.SetActive(true);
-				break;
-
-			case "MarcaTitanio":
-				activaRayo=true;
-				imageMira.gameObject.SetActive(true);
-				target.gameObject.SetActive(true);
-				break;
+			ConfigMineral config = BuscaMineral (m);
 
 			// An unknown mineral changes only mineral and the target's visibility; activaRayo and
 			// the aim image keep their previous state.
-			default:
-
-				break;
-			}
-
+			if (config == null)
+				return;
+
+			activaRayo = config.activaRayo;
+			imageMira.gameObject.SetActive(config.muestraMira);
+			target.gameObject.SetActive(config.muestraTarget);
+
+		}
+
+		/// <summary>
+		/// Returns the first entry of minerales whose nombre equals m, or null when m is null, the
+		/// table is missing or no entry matches.
+		/// </summary>
+		public virtual  ConfigMineral BuscaMineral(String m){
+
+			if (m == null || minerales == null)
+				return null;
+
+			foreach (ConfigMineral config in minerales) {
+				if (config != null && config.nombre == m)
+					return config;
+			}
+			return null;
 		}
 
 
